The volume image summary reports formatted and used capacity, but anyone who wants the free space or how full the volume is has to work it out again. That is easy to get wrong: the values are unsigned, used can exceed formatted, and formatted can be zero.

Let callers read three more things straight from the summary: whether a formatted capacity is reported, the free capacity (never below zero), and the used percentage (never above 100, and absent when there is no formatted capacity). The serialized contract must stay exactly as it is. The documentation should say which capacity these figures rest on.

The summary carries three capacities beside its Size: RawCapacity, FormattedCapacity and UsedCapacity, all plain ulong data members. Nothing relates them to each other. The two questions a person looking at a volume image tends to ask, how much room is left and how full it is, have no answer on the type, so each consumer has to derive one. The sizes are already there; only the arithmetic is missing.

That arithmetic has traps. With FormattedCapacity at 1000 and UsedCapacity at 250, a plain subtraction gives 750 and all is well. With UsedCapacity at 1200, the same subtraction in the default unchecked context wraps around to 18446744073709551416, which a caller would show as an absurd amount of free space. With FormattedCapacity at 0, an integer division throws and a floating-point one yields NaN or infinity. Nothing on the type rules these combinations out, since all three setters accept any value.

There is also a question of which size to measure against. RawCapacity is documented as the physical size of the volume image on the repository, while FormattedCapacity is the filesystem capacity made available to the user. Free space in the everyday sense belongs to the second. I take UsedCapacity to be measured on that same basis, which its position and name suggest although its comment is loosely worded; that is worth confirming where the values are filled in. I add a remark to RawCapacity so that nobody picks it as the denominator by mistake.

I want three read-only properties. HasFormattedCapacity is true when FormattedCapacity is above zero. FreeCapacity returns the difference only while UsedCapacity is below FormattedCapacity, and zero otherwise. UsedPercentage is a nullable double: null without a formatted capacity, otherwise the ratio times one hundred, capped at 100. For 1000 and 250 they give true, 750 and 25; for 1000 and 1200 they give true, 0 and 100; for 0 and 0 they give false, 0 and null.

Null for the percentage is deliberate. Returning 0 would present a volume with no known filesystem size as empty, and returning 100 would present it as full; both are claims the data does not support. FreeCapacity stays a plain ulong so that it matches its neighbours, which leaves zero ambiguous between a full volume and one with no reported size. HasFormattedCapacity exists to settle that case. The clamping does hide an overshoot, but the untouched UsedCapacity and FormattedCapacity still reveal it to anyone who cares.

The alternative would be to make these real data members filled in by whoever builds the summary. I reject that because the class is a versioned data contract: new members would alter the payload, and an older sender would leave them at defaults that contradict the sizes beside them. Computing on read keeps the figures consistent with whatever was received. The contract is opt-in, so leaving out DataMember is already enough for the data contract serializer; I still put IgnoreDataMember on each property to make the intent plain, and a remark on the class explains it. The namespace that holds the attribute is already needed for DataContract.

Existing callers keep working, because no current member changes its type, name or accessors. LocalMountInfo exposes a summary and VolumeImageInfo derives from it, so both gain the figures without any change. The one thing to check there is that VolumeImageInfo, or anything derived from it, does not already declare a member with one of the three names; that would probably only cause a hiding warning, but it would be confusing. Any component that maps public properties by reflection, rather than through the contract, should also be checked to skip getters without setters.

Tests should pin down the ordinary case, used equal to formatted (0 free, 100 percent), used above formatted, and formatted at zero with used both zero and non-zero. One more should serialize a summary with the data contract serializer and assert that none of the three names appears in the output, since that is the promise that matters most to remote clients.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Contains summary data for a volume image of a recovery point.
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="IgnoreDataMemberAttribute"/> are computed from the capacities
+    /// held by this object and are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "volumeImageSummary", Namespace = HttpApiVersions.v20100501)]
     public class VolumeImageSummaryInfo
     {
@@ -108,6 +112,9 @@
         /// <summary>
         /// Physical size of the volume image on the repository.
         /// </summary>
+        /// <remarks>
+        /// The free capacity and the used percentage are based on <see cref="FormattedCapacity"/>, not on this value.
+        /// </remarks>
         [DataMember(Name = "rawCapacity")]
         public ulong RawCapacity { get; set; }
 
@@ -118,10 +125,45 @@
         public ulong FormattedCapacity { get; set; }
 
         /// <summary>
+        /// Indicates whether a formatted capacity is reported for the volume.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFormattedCapacity
+        {
+            get { return FormattedCapacity > 0; }
+        }
+
+        /// <summary>
         /// Size of the volume images currently in used.
         /// </summary>
         [DataMember(Name = "usedCapacity")]
         public ulong UsedCapacity { get; set; }
+
+        /// <summary>
+        /// Part of the formatted capacity that is not in use. Zero if the used capacity reaches or exceeds it.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong FreeCapacity
+        {
+            get { return UsedCapacity < FormattedCapacity ? FormattedCapacity - UsedCapacity : 0; }
+        }
+
+        /// <summary>
+        /// Used share of the formatted capacity in percent, at most 100. Null if no formatted capacity is reported.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? UsedPercentage
+        {
+            get
+            {
+                if (!HasFormattedCapacity)
+                {
+                    return null;
+                }
+
+                return Math.Min(100.0, UsedCapacity * 100.0 / FormattedCapacity);
+            }
+        }
 
         /// <summary>
         /// The file system used by the volume.
